The resource hints in the tutorial quest map lose their movement over time. When a hint is hidden halfway through its bobbing, it stays at that height, and the next time it is shown it bobs only between there and the top, so the motion shrinks with each round and can almost vanish. Showing hints that are already visible also piles a second animation onto the first. Every showing should have the same full movement from the hint's normal position, hiding should return it there, and a repeated show should leave a moving hint undisturbed. The first showing should look as it does now.

The resource hints exist to catch the player's eye during the tutorial, and they do that by moving. On TUTORIAL_RESSOURCE_SHOW each hint is activated and LeanTween.moveLocalY sends it to a local y of 7 over one second, with setLoopPingPong making it swing back and forth without end. On TUTORIAL_RESSOURCE_HIDE the tween is cancelled and the object is deactivated. Nothing in either branch remembers where the hint was before it began to move.

That missing memory is the cause of the fault. moveLocalY takes only a target, so the lower end of the swing is whatever local y the hint has when the tween begins. LeanTween.cancel stops the tween but does not move the object back, so the hint is deactivated at whatever height it had reached. The next show event then treats that accidental height as the new starting point.

Take a hint that rests at 5. The first showing swings between 5 and 7, a travel of 2. If the hide event arrives while the hint is at 6.5, it is switched off at 6.5, and the second showing swings between 6.5 and 7, a travel of only 0.5. If that one is hidden at 6.9, the third has a travel of 0.1. The swing can never widen again, because no later start can lie below the previous one. A hint hidden right at 7 afterwards does not move at all. With the resting height kept, the same sequence puts the hint back at 5 on each hide, and all three showings swing between 5 and 7.

The second weakness is the show branch running twice with no hide in between. Today that creates another endless tween on the same object. If the first is passing 6.5 at that moment, the second swings between 6.5 and 7 while the first still swings between 5 and 7, and both write the same local y each frame. The result depends on which one writes last. The hide branch does clean up both, since it cancels by game object, but until then the motion is wrong.

The show branch also has a completion callback that starts a further move to 5. As I understand LeanTween, such a callback fires when a tween finishes, and on each repeat only if that is requested, so with an endless ping-pong it probably never runs. If it did run, it would add yet another competing tween. The swing back is already the job of setLoopPingPong, so I drop the callback and keep the target of 7 and the one second as they are.

The 5 in that callback suggests another remedy: treat 5 as the fixed lower end and place every hint there before starting. I decide against it. The hints are an array filled from outside, and nothing here says that each of them is laid out at 5. Forcing that value would move any hint placed elsewhere and change how the first showing looks, whereas reading the hint's own position keeps that first showing as it is.

I also consider recording the heights once when the component wakes up. These hints are probably interface elements, and their local positions may not be settled that early, or may shift later when the layout changes. Reading the height at the moment a show event starts the animation avoids both concerns. It is the same value the current tween starts from, and it is taken afresh for each showing.

So I keep a dictionary from game object to resting height, RessourceHintRestingY, holding only the hints that are animated at present. StartRessourceHint activates the hint, returns if it already has an entry, and otherwise records its local y and begins the ping-pong tween. StopRessourceHint cancels the tween, writes the recorded height back, removes the entry and deactivates the object. An entry therefore doubles as the sign that a hint is moving, and no separate flag can drift out of step with it.

The order inside both methods matters. The height has to be read before the tween has had a chance to move the hint, otherwise the recorded value would already be off. When stopping, the cancel has to come before the position is restored, so that no running tween can overwrite it. Only the y component is replaced; x and z are taken from the current local position, because the animation never touches them.

The edge cases stay simple. A hide event for a hint that was never shown finds no entry, so it cancels and deactivates just as it does now, without moving anything. Two hides in a row behave the same way on the second one. A repeated show still calls SetActive(true), so a hint that something else has switched off becomes visible again, while its running tween carries on undisturbed. If the same object is listed twice in RessourceShowHints, the second entry no longer adds a second tween.

Two things differ for whoever raises these events. After a hide, the hint's local y is its resting height rather than a leftover one, and a second show no longer adds another animation. I doubt that anything relies on the old leftovers, though it is worth checking whether some other script moves these same objects while they bob, since such a move in y would be undone on hide. The other cases of handleEvent have nothing to do with the hints and need no adjustment.

A play-mode test should pin this down with a hint resting at 5. It shows the hint, waits for part of a second, hides it, and expects a local y of 5 and an inactive object. It then shows the hint again and checks over a full cycle that it comes back close to 5 as well as reaching 7. A second case sends the show event twice, expects a single tween on the object, and after one hide expects the height to be 5 again. A third sends only a hide and expects the position to be untouched.

@@ -1,9 +1,9 @@
 /*
  * Sets up the quest map for the tutorial and reacts to its progress. Start finds the scene's
  * QuestMapManager, subscribes to four tutorial events and sets which buttons and glows show from
- * the stored completed tutorials. handleEvent then reveals buttons as tutorials finish and runs or
- * stops the resource hint animation. Every frame while the ambush chance is positive, Update asks
- * the manager to reduce it.
+ * the stored completed tutorials. handleEvent then reveals buttons as tutorials finish and starts
+ * or stops the resource hint animation, putting each hint back at its resting height when it stops.
+ * Every frame while the ambush chance is positive, Update asks the manager to reduce it.
  */
 using System.Collections.Generic;
 using static GameText;
@@ -20,12 +20,23 @@
 
     public GameObject[] RessourceShowHints;
 
+    /// <summary>
+    /// Local y a resource hint moves to before it turns back to its resting height.
+    /// </summary>
+    private const float RessourceHintTopY = 7f;
+
+    /// <summary>
+    /// Seconds a resource hint needs for one way between its resting height and the top.
+    /// </summary>
+    private const float RessourceHintMoveTime = 1f;
+
     public LocalizedString ReturnToGuildGameTextKey;
     public GameTextStruct ReturnToGuildGameText;
     
     /// <summary>
     /// Only the four event types subscribed in Start are handled; any other type falls through the
-    /// switch without effect.
+    /// switch without effect. The two resource events may arrive repeatedly and in any order: showing
+    /// a hint that already moves does not restart it, and hiding a hidden hint does not move it.
     /// </summary>
     public void handleEvent(List<InfoObject> infoObjects, Event.EventTypes eventType)
     {
@@ -47,25 +58,16 @@
                 }
                 break;
             case Event.EventTypes.TUTORIAL_RESSOURCE_SHOW:
-                // Each hint is shown and tweened from its current local y to 7 over one second,
-                // then ping-pongs back and forth with no end.
                 foreach (var ressourceHint in RessourceShowHints)
                 {
-                    ressourceHint.SetActive(true);
-                    LeanTween.moveLocalY(ressourceHint, 7f, 1f).setOnComplete(() =>
-                    {
-                        LeanTween.moveLocalY(ressourceHint, 5f, 1f);
-                    }).setLoopPingPong();
+                    StartRessourceHint(ressourceHint);
                 }
 
                 break;
             case Event.EventTypes.TUTORIAL_RESSOURCE_HIDE:
                 foreach (var ressourceHint in RessourceShowHints)
                 {
-                    // Cancelling first stops the endless ping-pong tween that would otherwise keep
-                    // running on the hidden object.
-                    LeanTween.cancel(ressourceHint);
-                    ressourceHint.SetActive(false);
+                    StopRessourceHint(ressourceHint);
                 }
                 break;
         }
@@ -75,6 +77,56 @@
     /// Found once in Start and stays null if the scene has no QuestMapManager.
     /// </summary>
     private QuestMapManager QuestMapManager;
+
+    /// <summary>
+    /// Resting local y of every hint that is animated right now. An entry is added when the
+    /// animation starts and removed when it stops.
+    /// </summary>
+    private readonly Dictionary<GameObject, float> RessourceHintRestingY = new Dictionary<GameObject, float>();
+
+    /// <summary>
+    /// Shows the hint and moves it back and forth between its resting height and RessourceHintTopY
+    /// with no end. A hint that is already moving keeps its running animation.
+    /// </summary>
+    private void StartRessourceHint(GameObject ressourceHint)
+    {
+        ressourceHint.SetActive(true);
+
+        if (RessourceHintRestingY.ContainsKey(ressourceHint))
+        {
+            // A second tween would start from wherever the first one is at the moment, and both
+            // would then write the same local y.
+            return;
+        }
+
+        // Read before the tween moves the hint, as the height is no longer the resting one later.
+        RessourceHintRestingY.Add(ressourceHint, ressourceHint.transform.localPosition.y);
+
+        LeanTween.moveLocalY(ressourceHint, RessourceHintTopY, RessourceHintMoveTime).setLoopPingPong();
+    }
+
+    /// <summary>
+    /// Stops the animation, puts the hint back at its resting height and hides it.
+    /// </summary>
+    private void StopRessourceHint(GameObject ressourceHint)
+    {
+        // Cancelling first stops the endless ping-pong tween that would otherwise keep running on
+        // the hidden object and overwrite the restored height.
+        LeanTween.cancel(ressourceHint);
+
+        if (RessourceHintRestingY.TryGetValue(ressourceHint, out var restingY))
+        {
+            // The cancelled tween leaves the hint at the height it had reached, and the next
+            // animation would start from there.
+            var position = ressourceHint.transform.localPosition;
+            position.y = restingY;
+            ressourceHint.transform.localPosition = position;
+
+            RessourceHintRestingY.Remove(ressourceHint);
+        }
+
+        ressourceHint.SetActive(false);
+    }
 
     private void Update()
     {
